Uploading, creating folders, deleting, renaming, moving, copying and searching all use whatever SkyDrive access token happens to be held. Only the folder and item listings and the comment reads renew it. If the app sits idle past the token's lifetime, or a change is made after Unload, these operations send an expired or missing token and fail. Nothing in the file recovers from that. Every operation that talks to the service should renew the token first when it has expired. If renewal fails, the operation should end with that error, including the existing rejected sign-in error.

The file keeps two pieces of token state. _accessToken is the bearer token passed to every SkyDriveClient. _refreshedTime is the moment that token stops being valid. RefreshAccessTokenIfNecessary compares _refreshedTime with DateTime.Now and asks for a new token only when the stored time has passed. It ends its transaction with the current token or with an error, and turns "invalid_grant" into AuthenticationDeniedException. Load uses it, and so do GetItemsQuery, GetItemQuery and GetCommentsQuery. Each of those wraps its work in ExecuteQuery<string>(RefreshAccessTokenIfNecessary, ..., false).

The transactions never go through that step. CreateDirectoryTransaction, UploadFileTransaction, DeleteDirectoryTransaction, DeleteFileTransaction, UpdateDirectoryTransaction, UpdateFileTransaction, MoveDirectoryTransaction, MoveFileTransaction and CopyFileTransaction each build a SkyDriveClient straight from _accessToken. SearchAsync does the same. The comment on CreateDirectoryOverride says so openly: the transactions use "the access token already held from an earlier query and does not renew it first". The SearchAsync comment says the held token is used "without renewal".

Two situations break because of this. The first is idle time. Say the token was obtained with ExpiresIn 3600. An hour and a minute later the user deletes a file that is still in _filesCache from the earlier listing. CanDeleteFileOverride passes, and DeleteFileTransaction sends the expired token. The service probably rejects it. The user gets an error, even though a simple renewal would have made the call work. Until some listing happens to refresh the token, every other change fails the same way.

The second situation follows Unload. Unload sets _accessToken to null and _refreshedTime to DateTime.MinValue, but keeps the refresh token. A search started after that builds SkyDriveClient(null). A query started after Unload renews itself, because MinValue is earlier than any clock time, but a transaction or search does not.

I want every operation that calls the service to get the same guarantee the queries already have. The token should be current, or renewed, before the request is built. If renewal fails, the renewal error should be what the caller sees. That includes AuthenticationDeniedException for a refresh token the server no longer accepts, so callers can tell a rejected sign-in apart from a failed operation.

The obvious approach is to copy the query pattern into each transaction and nest the body inside the ExecuteQuery callback. That means re-indenting nine transaction bodies and the search body. Each of them nests two or three levels of lambdas and switch statements already, so the result would be long and noisy.

Instead I add one small generic helper, RunWithAccessToken<T>. It takes a Transaction<T> and an Action. It runs ExecuteQuery<string>(RefreshAccessTokenIfNecessary, ..., false), calls the action when r.Error is null, and otherwise calls transaction.End(r.Error). That is the same call shape the queries use, with the same false flag. Because the callback receives no token value, the action keeps reading _accessToken, which RefreshAccessTokenIfNecessary has just updated. Every transaction already ends errors with transaction.End(Exception), so the helper can end any of them whatever T is.

Each transaction method keeps its current name and signature, because ExecuteTransaction and ExecuteQuery are given those method groups. Its body now just calls the helper. The existing body moves, unchanged, into a private companion whose name ends in WithAccessToken. For example, DeleteFileTransaction(path, transaction) becomes RunWithAccessToken(transaction, () => DeleteFileWithAccessToken(path, transaction)). The old code keeps its indentation, its cache lookups, its Refresh calls and its error mapping, and the lambda captures every parameter the old method took.

UploadFileTransaction works the same way. The transaction is passed to the companion, so transaction.UpdateProgress still receives the client's progress values unchanged. Create, upload and copy keep their own mapping of "resource_already_exists" to DuplicatedDirectoryException and DuplicatedFileException, because that mapping lives in the companions and only runs once a request has been sent.

SearchAsync has no transaction. It takes a completion callback of type AsyncResult<IList<FileSystemSearchItem>>. So it gets the wrapper written out by hand. It runs the same ExecuteQuery<string> call, and on error completes with new Common.AsyncResult<...>(t.Error). On success it calls SearchWithAccessToken(query, completed), and the old body moves into that method unchanged. I name the callback parameter t, because the old body already uses r for the search response. The path argument stays unused, as it is today.

DownloadFileTransaction is the one transaction I leave alone. It builds an HttpWebRequest from the cached file's Content URI and sends no bearer token, so renewing the token there would add a round trip and change nothing about the request.

Both stale comments need fixing. The CreateDirectoryOverride summary now says transactions renew an expired token first. The SearchAsync summary now says the token is renewed and that a failed renewal completes with that error. Other comments stay true. The DeleteDirectoryTransaction note about the indexer throwing for an uncached id still holds, although the lookup now runs in the companion after the renewal callback rather than directly in the transaction method. The Can* overrides still guard it.

Example: with a valid token, _refreshedTime is later than now. RefreshAccessTokenIfNecessary ends at once with _accessToken, the action runs, and the request goes out with the same token as today. The only difference is one extra pass through ExecuteQuery. After 3601 seconds idle, or right after Unload, _refreshedTime is earlier than now. SkyDriveClient.RefreshAccessTokenAsync runs first, _accessToken and _refreshedTime are replaced, and only then does the delete, move or search build its client. If the refresh token has been revoked, the caller gets AuthenticationDeniedException and no delete request is sent at all.

A few edge cases. If two operations start together with an expired token, both probably ask for a new token, since the false flag suggests the token query is not shared. Both write _accessToken and _refreshedTime, and both continue with a valid token, so the duplicate request does no harm. When HasElevatedPermissions is false, the companions still never end their transactions, exactly as before; I am not changing that. UpdateDirectoryOverride and UpdateFileOverride run their transactions through ExecuteQuery with false. That still works, because the token query then nests inside another query, as it already does under GetItemsQuery.

Tests should pin down three things. First, with _refreshedTime in the past, each transaction and SearchAsync calls RefreshAccessTokenAsync before its service call and sends the new token. Second, an "invalid_grant" renewal error reaches the completion as AuthenticationDeniedException with no service call made. Third, with a valid token no renewal request goes out, and results, refreshes and duplicate-name exceptions match what they are today.

@@ -216,6 +216,26 @@
 				#region Private Persistence Methods
 
 				/// <summary>
+				/// Renews the access token through RefreshAccessTokenIfNecessary when it has expired
+				/// and then runs action, which reads the fresh _accessToken. A failed renewal ends
+				/// the transaction with that error, so action does not run.
+				/// </summary>
+				private void RunWithAccessToken<T>(Transaction<T> transaction, Action action)
+				{
+						ExecuteQuery<string>(RefreshAccessTokenIfNecessary, r =>
+						{
+								if (r.Error == null)
+								{
+										action();
+								}
+								else
+								{
+										transaction.End(r.Error);
+								}
+						}, false);
+				}
+
+				/// <summary>
 				/// Reuses the held token until _refreshedTime passes; otherwise it asks for a new
 				/// one with the refresh token and the static client id and secret. The transaction
 				/// always ends with either the token or an error.
@@ -551,8 +571,9 @@
 				}
 
 				/// <summary>
-				/// Creation runs as a transaction; like the other transactions here, it uses the
-				/// access token already held from an earlier query and does not renew it first.
+				/// Creation runs as a transaction; like the other transactions here, it first
+				/// renews the access token when it has expired, so a session left idle past the
+				/// token's lifetime does not send a stale token.
 				/// </summary>
 				protected override void CreateDirectoryOverride(string path, FileSystemItem item, bool renameIfAlreadyExist, Action<Common.AsyncResult<FileSystemItem>> completed)
 				{
@@ -560,6 +581,11 @@
 				}
 
 				private void CreateDirectoryTransaction(string path, FileSystemItem item, Transaction<FileSystemItem> transaction)
+				{
+						RunWithAccessToken(transaction, () => CreateDirectoryWithAccessToken(path, item, transaction));
+				}
+
+				private void CreateDirectoryWithAccessToken(string path, FileSystemItem item, Transaction<FileSystemItem> transaction)
 				{
 						// path is the parent folder, so its last segment is the folder that
 						// receives the new directory.
@@ -671,6 +697,11 @@
 				}
 
 				private void UploadFileTransaction(string path, FileSystemItem item, Stream fileStream, Transaction<SkyDriveFile> transaction)
+				{
+						RunWithAccessToken(transaction, () => UploadFileWithAccessToken(path, item, fileStream, transaction));
+				}
+
+				private void UploadFileWithAccessToken(string path, FileSystemItem item, Stream fileStream, Transaction<SkyDriveFile> transaction)
 				{
 						SkyDriveClient client = new SkyDriveClient(_accessToken);
 
@@ -817,6 +848,11 @@
 				/// </summary>
 				private void DeleteDirectoryTransaction(string path, Transaction<bool> transaction)
 				{
+						RunWithAccessToken(transaction, () => DeleteDirectoryWithAccessToken(path, transaction));
+				}
+
+				private void DeleteDirectoryWithAccessToken(string path, Transaction<bool> transaction)
+				{
 						string dirId = Path.GetFileName(path);
 
 						SkyDriveDirectory directory = _directoriesCache[dirId];
@@ -874,6 +910,11 @@
 				/// parent listing is refreshed after the service confirms the delete.
 				/// </summary>
 				private void DeleteFileTransaction(string path, Transaction<bool> transaction)
+				{
+						RunWithAccessToken(transaction, () => DeleteFileWithAccessToken(path, transaction));
+				}
+
+				private void DeleteFileWithAccessToken(string path, Transaction<bool> transaction)
 				{
 						string fileId = Path.GetFileName(path);
 
@@ -944,6 +985,11 @@
 				/// </summary>
 				private void UpdateDirectoryTransaction(string path, FileSystemItem item, Transaction<FileSystemItem> transaction)
 				{
+						RunWithAccessToken(transaction, () => UpdateDirectoryWithAccessToken(path, item, transaction));
+				}
+
+				private void UpdateDirectoryWithAccessToken(string path, FileSystemItem item, Transaction<FileSystemItem> transaction)
+				{
 						string dirId = Path.GetFileName(path);
 
 						SkyDriveDirectory directory = _directoriesCache[dirId];
@@ -971,6 +1017,11 @@
 				/// targets the folder that lists this file.
 				/// </summary>
 				private void UpdateFileTransaction(string path, FileSystemItem item, Transaction<FileSystemItem> transaction)
+				{
+						RunWithAccessToken(transaction, () => UpdateFileWithAccessToken(path, item, transaction));
+				}
+
+				private void UpdateFileWithAccessToken(string path, FileSystemItem item, Transaction<FileSystemItem> transaction)
 				{
 						string fileId = Path.GetFileName(path);
 						string folderPath = Path.GetParentPath(path);
@@ -1021,6 +1072,11 @@
 				/// </summary>
 				private void MoveDirectoryTransaction(string sourceDirPath, string targetDirPath, Transaction<FileSystemItem> transaction)
 				{
+						RunWithAccessToken(transaction, () => MoveDirectoryWithAccessToken(sourceDirPath, targetDirPath, transaction));
+				}
+
+				private void MoveDirectoryWithAccessToken(string sourceDirPath, string targetDirPath, Transaction<FileSystemItem> transaction)
+				{
 						string dirId = Path.GetFileName(sourceDirPath);
 						string folderId = GetDirectoryId(Path.GetParentPath(targetDirPath));
 
@@ -1075,6 +1131,11 @@
 				/// </summary>
 				private void MoveFileTransaction(string sourceFilePath, string targetFilePath, Transaction<FileSystemItem> transaction)
 				{
+						RunWithAccessToken(transaction, () => MoveFileWithAccessToken(sourceFilePath, targetFilePath, transaction));
+				}
+
+				private void MoveFileWithAccessToken(string sourceFilePath, string targetFilePath, Transaction<FileSystemItem> transaction)
+				{
 						string fileId = Path.GetFileName(sourceFilePath);
 						string folderId = GetDirectoryId(Path.GetParentPath(targetFilePath));
 
@@ -1126,6 +1187,11 @@
 				/// </summary>
 				private void CopyFileTransaction(string sourceFilePath, string targetFilePath, Transaction<FileSystemItem> transaction)
 				{
+						RunWithAccessToken(transaction, () => CopyFileWithAccessToken(sourceFilePath, targetFilePath, transaction));
+				}
+
+				private void CopyFileWithAccessToken(string sourceFilePath, string targetFilePath, Transaction<FileSystemItem> transaction)
+				{
 						string fileId = Path.GetFileName(sourceFilePath);
 						string folderId = GetDirectoryId(Path.GetParentPath(targetFilePath));
 
@@ -1219,11 +1285,27 @@
 				#region ISearch Members
 
 				/// <summary>
-				/// The path argument is not used, and the held access token is used without
-				/// renewal. Hits pass through ConvertItem, so found items enter the caches and can
-				/// be downloaded or deleted straight from search results.
+				/// The path argument is not used. The access token is renewed first when it has
+				/// expired, and a failed renewal completes with that error. Hits pass through
+				/// ConvertItem, so found items enter the caches and can be downloaded or deleted
+				/// straight from search results.
 				/// </summary>
 				public void SearchAsync(string path, string query, Action<Common.AsyncResult<System.Collections.Generic.IList<FileSystemSearchItem>>> completed)
+				{
+						ExecuteQuery<string>(RefreshAccessTokenIfNecessary, t =>
+						{
+								if (t.Error == null)
+								{
+										SearchWithAccessToken(query, completed);
+								}
+								else
+								{
+										completed(new Common.AsyncResult<System.Collections.Generic.IList<FileSystemSearchItem>>(t.Error));
+								}
+						}, false);
+				}
+
+				private void SearchWithAccessToken(string query, Action<Common.AsyncResult<System.Collections.Generic.IList<FileSystemSearchItem>>> completed)
 				{
 						SkyDriveClient client = new SkyDriveClient(_accessToken);
 						client.SearchAsync(query, null, null, null, null, r =>
